When a chat message arrives damaged, ChatInfo says nothing. A broken item or voice link falls back to plain text, a link missing its ids, its recognised text or its sound address is accepted as good, a link kind nobody knows is passed over, and an undefined channel or an unexpected number of content strings goes unnoticed. Please have each of these leave a warning in the log that says what is wrong, whether the message was received or made locally, who sent it, and its channel and length. Never log chat text, names or voice addresses. Ordinary text must stay quiet, and parsing results must not change.

ReadLink decides whether a message is a link by one long condition, and every way of failing that condition ends in the same bare return. Text that was never meant as a link and a link that lost its last character are therefore indistinguishable afterwards: both simply stay plain. Somebody who sees raw brackets in the chat has nothing in the log to start from.

The two branches below have the same habit. The item branch sets isContinEquipment without looking at the ids at all, so "[0,5]" is flagged exactly like a full item link. The voice branch returns silently when there is no second comma, and when there is one it accepts whatever the two Substring calls give, including empty strings. A kind other than '0' or '1' matches neither branch and leaves no trace.

The constructor that takes pt_chat_d208 has two quiet spots of its own. It casts chanle to an int without asking whether the value is a known channel, and it uses only the first content string. An empty list leaves the text empty, and a list of several loses everything after the first. Both may be mistakes on the sending side, and this is the earliest point in this class where they can be noticed.

What I want is diagnosis, not repair. Every flag and every string that ReadLink produces today has to come out the same, because ChatMng acts on isContinEquipment and the existing tests compare ChatContent and the flags. So the checks only observe: they run next to the present assignments and returns, and none of them alters a field that callers read. Tightening the parser, for instance refusing an item link with a single id, would change what players see, and that is a separate decision.

The hard part is staying quiet for normal chat. Warning on every text that fails the first condition would log nearly every message. I need a narrow sign that link syntax was intended, and the natural one is an opening bracket, a digit and a comma at index 2. LooksLikeLink tests just that, after making sure there are at least three characters. "[b]hello", which the tests expect to remain plain, has a letter at index 1 and a closing bracket at index 2, so it logs nothing. A player can still type "[1,2" by hand and cause a warning; I accept that, since it is one line for one message and its form really is that of a cut link.

Take a received message "[0,12,345] " with a trailing space, from sender 1001 on the World channel. Its length is 11 and its first three characters are right, but it does not end with the bracket, so the present condition returns and isContinEquipment stays false. With the new lines the flag is still false and the text still plain, but the log gets "ChatInfo: link has no closing bracket at its end, left as plain text (received, sender 1001, channel World, length 11)". That is enough to suspect the sender's formatting at once.

Once a text looks like a link, only two reasons for failing the condition remain: fewer than five characters, or no bracket at the end. The conditional message picks between them by the same limit of 5 that the condition uses. "[0,]" has four characters and is reported as too short, although it does close properly. A null text never reaches the message, because LooksLikeLink answers false for it.

For items I split on the comma and expect three parts, with something in the second and something besides the closing bracket in the third. "[0,12,345]" gives "[0", "12" and "345]" and passes in silence. "[0,5]" gives two parts, so it is flagged as an item as it is now and also warned about. I do not check that the ids are numeric, because their exact type is not settled in this branch, and a wrong guess would produce false warnings on good links.

For voice, "[1,hello]" has its only further comma at index 2, so last is 2 and the text stays plain; the same return now leaves a warning first. "[1,,a/b]" is subtler: last is 3, voiceText becomes Substring(3, 0), which is empty, and voiceUrlPath becomes "a/b". The message counts as a voice message and probably shows as a blank line. The result stays as it is, but the log now says that the recognised text is missing. An empty address gets its own warning, so "[1,,]" produces two, one for each missing half.

Kind '2' needs care, because it is the team advert and is legitimately not read here. The last branch therefore leaves it out and warns only for other digits. A team advert that is cut off is still caught by the first check, since that one does not care which digit it is. A letter as the kind, as in "[a,b]", is treated as ordinary writing and stays quiet.

Each warning needs some context, but not the content. Private conversation passes through this class, and logs tend to be copied around, so LogFault writes the sender id, the channel and the length, and leaves out the text, both names and the voice address. The length alone is already useful for spotting truncation. Casting chatTypeID to Type prints the channel's name when it has one and the bare number when it does not, so an undefined channel of 37 shows up as 37.

The sender id alone would mislead for messages built on the client: that constructor does not set it, and zero is also what marks the system as sender. I therefore remember in isReceived whether the message came from the server, and local ones are logged as made locally. The copying constructor carries the value over along with the voice fields, so that a copy under a new item count does not lose its origin. That constructor does not parse again, so the copy does not repeat any warning.

CheckChannel runs in both parsing constructors, since a wrong channel number from client code deserves notice as much as one from the server. The content count is checked only for received messages, where a list exists. I report any count other than one, which covers both the empty list and the dropped extras. Whether the server regularly sends more than one string still has to be checked; if it does, that warning would be too noisy and should be limited to the empty list. I use Debug.LogWarning directly, as UnityEngine is already imported, and warning is the right level because the message is still delivered.

A test should pin down both sides. For each damaged form, the flags and ChatContent must be what they are now, and exactly the expected warnings must appear, with neither the text nor the address in them. For "[b]hello", a complete item link, a complete voice link and a complete team advert on a defined channel there must be no warning at all. The silent cases matter most, because a diagnostic that fires on healthy chat is soon ignored.

@@ -59,6 +59,11 @@
     public int equipCount;
     protected string voiceText = string.Empty;
     protected string voiceUrlPath = string.Empty;
+    /// <summary>
+    /// True for a message from the server, false for one made on this client. Only used in the log,
+    /// where a senderID of 0 alone could mean either the system or a local message.
+    /// </summary>
+    protected bool isReceived;
 
     public ChatInfo()
     {
@@ -73,6 +78,12 @@
         // Only the first content string is used. An empty list leaves chatContent as string.Empty,
         // which ReadLink then passes over because it is too short.
         if (_pt.content.Count > 0) chatContent = _pt.content[0];
+        isReceived = true;
+        CheckChannel();
+        if (_pt.content.Count != 1)
+        {
+            LogFault("message carries " + _pt.content.Count + " content strings, expected exactly one");
+        }
         receiveTime = Time.realtimeSinceStartup;
         ReadLink();
     }
@@ -82,6 +93,7 @@
         chatTypeID = _type;
         chatContent = _content;
         receiveName = _receiveName;
+        CheckChannel();
         receiveTime = Time.realtimeSinceStartup;
         ReadLink();
     }
@@ -102,6 +114,7 @@
         isContinVoice = _info.isContinVoice;
         voiceText = _info.voiceText;
         voiceUrlPath = _info.voiceUrlPath;
+        isReceived = _info.isReceived;
         equipCount = _equipCount;
     }
 
@@ -136,24 +149,87 @@
         // A link needs '[' at index 0, a one-character kind at 1, ',' at 2 and a closing ']', so
         // "[0,5]" is the shortest. The length test comes first, so index 2 is always in range. Any
         // other text stays plain.
-        if (chatContent == null || chatContent.Length < 5 || chatContent[0] != '[' || chatContent[2] != ',' || !chatContent.EndsWith("]")) return;
+        if (chatContent == null || chatContent.Length < 5 || chatContent[0] != '[' || chatContent[2] != ',' || !chatContent.EndsWith("]"))
+        {
+            // Ordinary text ends here in silence. Only text that starts like a link is reported, and
+            // then the length or the closing bracket is all that can be wrong.
+            if (LooksLikeLink())
+            {
+                LogFault(chatContent.Length < 5
+                    ? "link is too short, left as plain text"
+                    : "link has no closing bracket at its end, left as plain text");
+            }
+            return;
+        }
         if (chatContent[1] == '0')
         {
-            // Only the flag is set here; the instance and item ids inside the link are not parsed.
+            // Only the flag is set here; the instance and item ids inside the link are not parsed,
+            // but a link that lacks one of them is reported.
             isContinEquipment = true;
+            string[] parts = chatContent.Split(',');
+            // The last part still has the closing bracket, so an id there makes it two or longer.
+            if (parts.Length != 3 || parts[1].Length == 0 || parts[2].Length < 2)
+            {
+                LogFault("item link does not hold one instance id and one item id");
+            }
         }
         else if (chatContent[1] == '1')
         {
             int last = chatContent.LastIndexOf(',');
             // The comma at index 2 is always found, so last <= 2 means there is no second comma,
             // and the text is left plain.
-            if (last <= 2) return;
+            if (last <= 2)
+            {
+                LogFault("voice link has no second comma, left as plain text");
+                return;
+            }
             isContinVoice = true;
             // The voice text lies between the two commas, and the url follows the last comma
             // without the closing bracket. For "[1,hello,a/b]", last = 8, Substring(3, 5) gives
             // "hello" and Substring(9, 13 - 8 - 2) gives "a/b".
             voiceText = chatContent.Substring(3, last - 3);
             voiceUrlPath = chatContent.Substring(last + 1, chatContent.Length - last - 2);
-        }
+            if (voiceText.Length == 0) LogFault("voice link has no recognised text");
+            if (voiceUrlPath.Length == 0) LogFault("voice link has no sound url");
+        }
+        else if (chatContent[1] != '2' && LooksLikeLink())
+        {
+            // Kind 2, the team advert, is valid but not read here, so it is not reported.
+            LogFault("unknown link kind " + chatContent[1] + ", left as plain text");
+        }
+    }
+
+    /// <summary>
+    /// True if the text starts with '[', a digit and ',', which shows that a link was meant even if
+    /// the rest is damaged. Text such as "[b]hello" does not count.
+    /// </summary>
+    protected bool LooksLikeLink()
+    {
+        return chatContent != null && chatContent.Length >= 3 && chatContent[0] == '['
+            && chatContent[1] >= '0' && chatContent[1] <= '9' && chatContent[2] == ',';
+    }
+
+    /// <summary>
+    /// Reports a channel number that has no ChatInfo.Type value. The number itself is kept.
+    /// </summary>
+    protected void CheckChannel()
+    {
+        if (!System.Enum.IsDefined(typeof(Type), chatTypeID))
+        {
+            LogFault("channel is not defined in ChatInfo.Type");
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning about this message. The text, the names and the voice url are left out on
+    /// purpose, because private chat passes through here; the length is enough to spot a cut text.
+    /// </summary>
+    protected void LogFault(string _problem)
+    {
+        string origin = isReceived ? "received, sender " + senderID : "made locally";
+        int length = chatContent == null ? 0 : chatContent.Length;
+        // An undefined channel is printed as its bare number.
+        Debug.LogWarning("ChatInfo: " + _problem + " (" + origin + ", channel " + (Type)chatTypeID
+            + ", length " + length + ")");
     }
 }
